LeerRepVentasCompraVentaV and LeerRepVentasCompraVentaC always total a class over every dated row, so a table covering several years only yields a combined figure. Callers should be able to ask for a single year's sales or purchases. Calls that name no year must keep today's total.

Both methods sum one class column over tablarepventas, and their only condition is YEAR(rep_fechaventa) > 1900. That keeps undated rows and rows from 1900 or earlier out of the total, but everything later is added together. Whoever wants the sales of a class in one particular year cannot get them from these methods, because the class id is the only thing they accept.

I give both methods an optional anio that defaults to 0. When it is above 0, the query gains a second condition that matches that exact year; otherwise the text sent is the same as now. I keep the 1900 condition in both cases and do not replace it, so the rows it leaves out stay out whatever year is passed. The report form reads the 1900-01-03 row separately through LeerRepVentasCompraVentaCdia, so rows dated 1900 probably hold summary figures that must not enter a total. A separate pair of methods would also work, but it would repeat the SUM and the 1900 rule in two more queries that then have to be kept in step.

Take class 3 with rep_cantidadventa3 at 12.50 on 2022-05-01 and 7.50 on 2023-05-01. Today the sales total is 20.00 and nothing narrower is available. Afterwards, passing only 3 still gives 20.00, while passing 3 and 2023 gives 7.50. Passing 3 and 2021 matches no row, so SUM is NULL and ISNULL makes it 0. Passing 1900 contradicts the first condition and also gives 0, and a negative year counts as no year at all.

The report form passes just the class id to each method, so its source compiles as it stands and its totals do not move. C# compiles default values into the caller, so any separately built assembly that uses these methods has to be rebuilt. A test should pin down the unfiltered total, a single year, a year without rows and the exclusion of 1900, for the venta and the compra column alike.

@@ -249,11 +249,11 @@
             return ClassC.LeerTablaSpeculum(query);
         }
         /// <summary>
-        /// Sums one class's venta column over all rows dated after 1900. SUM over no matching rows,
-        /// or over only NULLs, gives NULL, and ISNULL turns that into 0. Two rows holding 12.50 and
-        /// 7.50 give 20.00.
-        /// </summary>
-        public decimal LeerRepVentasCompraVentaV(int idcla2)
+        /// Sums one class's venta column over all rows dated after 1900, or only over those of one
+        /// year when anio is above 0. SUM over no matching rows, or over only NULLs, gives NULL, and
+        /// ISNULL turns that into 0. Two rows holding 12.50 and 7.50 give 20.00.
+        /// </summary>
+        public decimal LeerRepVentasCompraVentaV(int idcla2, int anio = 0)
         {
             string query = "SELECT ";
             query = query + "ISNULL(SUM(rep_cantidadventa" + idcla2.ToString() + "), 0) AS rep_cantidadventa ";
@@ -262,18 +262,27 @@
             // The year filter leaves out rows whose rep_fechaventa is NULL or has a year of 1900
             // or earlier.
             query += "YEAR(rep_fechaventa) > 1900 ";
+            // With no year given, every row that passes the filter above is summed.
+            if (anio > 0)
+            {
+                query = query + "AND YEAR(rep_fechaventa) = " + anio.ToString() + " ";
+            }
             return ClassC.LeerDecimalSpeculum(query);
         }
         /// <summary>
         /// Works like LeerRepVentasCompraVentaV but sums the class purchase column.
         /// </summary>
-        public decimal LeerRepVentasCompraVentaC(int idcla2)
+        public decimal LeerRepVentasCompraVentaC(int idcla2, int anio = 0)
         {
             string query = "SELECT ";
             query = query + "ISNULL(SUM(rep_cantidadcompra" + idcla2.ToString() + "), 0) AS rep_cantidadcompra ";
             query += "FROM tablarepventas ";
             query += "WHERE ";
             query += "YEAR(rep_fechaventa) > 1900 ";
+            if (anio > 0)
+            {
+                query = query + "AND YEAR(rep_fechaventa) = " + anio.ToString() + " ";
+            }
             return ClassC.LeerDecimalSpeculum(query);
         }
 
